When an upload resumes and its last chunk is recorded as uploaded with its real, shorter size, recalculating the chunks marks that chunk as not uploaded, so finished work is sent again. An uploaded last chunk whose size matches what is left of the file should keep its state and its recorded size. Chunks whose size fits neither the chunk length nor the file should still start over.

The recalculation loop looks up each id in the existing table and compares the recorded Size with ChunkLengthInBytes. Anything different is replaced by a NotUploaded chunk of full length. That comparison suits every chunk except the last, which usually covers fewer bytes. Chunks created in this loop never hit the problem, because they get the full length as Size even at the end of the file. But SetChunkInfo accepts elements that are treated as already uploaded, and whoever supplies them may well give the true byte count of the final chunk. That count is correct, yet the loop reads it as a stale chunk length.

Take a file of 10,500,000 bytes with a chunk length of 1,000,000, where chunk 10 is Uploaded with Size 500,000. Under the present lines 500,000 differs from 1,000,000, so chunk 10 becomes NotUploaded with Size 1,000,000. With the new check the covered length is the smaller of 1,000,000 and 10,500,000 minus 10,000,000, which is 500,000. It equals the recorded size, so the chunk stays Uploaded. If the file has meanwhile grown to 12,000,000 bytes, chunk 10 covers a full 1,000,000, the recorded 500,000 fits neither value, and the chunk starts over, as it should.

The obvious alternative is to give the last chunk its true length when it is created. I avoid that because UploaderWorker works from the result of CalculateChunks, and it may derive file offsets or read lengths from Size; that would have to be checked first. It would also make a saved full-length last chunk look stale unless both sizes were accepted anyway. Widening the comparison leaves newly created chunks exactly as they are. I also keep the recorded size rather than rounding it up to the full length, since the shorter value is what lets a later recalculation notice that the file has grown.

The shorter size is accepted only for a chunk in the Uploaded state. A chunk that still has to be sent is rebuilt with the full length, so pending chunks look the same as today. An id missing from the table yields an empty ChunkInfo whose size is 0; the covered length is at least one byte for every id in the loop, so such a chunk is still created afresh. When the file length is an exact multiple of the chunk length, the two accepted sizes coincide and nothing changes. A chunk recorded at full length is kept as before, even if the file has since become shorter; its size alone cannot reveal that.

The visible difference for callers is that the returned array can now hold a last chunk with a Size below the chunk length, always Uploaded. The comment on Size has to say so. Tests should pin down the 500,000 case, the grown file, a short last chunk that is NotUploaded, and a short chunk in the middle of the table, which must still restart even when marked Uploaded.

@@ -75,12 +75,13 @@
                         {
                             for (var i = 0; i < count; i++)
                             {
-                                // A kept chunk retains its state only if its size equals the
-                                // current chunk length; otherwise it restarts as NotUploaded with
-                                // this id and size.
+                                // A kept chunk retains its state only if its size still fits the
+                                // file; otherwise it restarts as NotUploaded with this id and the
+                                // current chunk length.
                                 var chunk = allChunks.ContainsKey(i) ? allChunks[i] : new ChunkInfo();
-                                var chunkElement = chunk.Element;
-                                if (chunkElement.Size != ChunkLengthInBytes)
+                                // The last chunk covers only what is left of the file.
+                                var coveredLength = Math.Min(ChunkLengthInBytes, fileLength - i * ChunkLengthInBytes);
+                                if (!HasCurrentSize(chunk, coveredLength))
                                 {
                                     chunk = new ChunkInfo
                                     {
@@ -92,8 +93,9 @@
                                         }
                                     };
                                 }
-                                // Every chunk, the last one included, gets the full chunk length
-                                // as its Size.
+                                // Every new chunk, the last one included, gets the full chunk
+                                // length as its Size; only a kept, uploaded last chunk may have a
+                                // shorter one.
                                 newChunks.Add(i, chunk);
                             }
                             // Chunks with ids at or beyond the new count are dropped here.
@@ -109,6 +111,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the recorded size of the chunk still fits the file. An uploaded chunk may carry
+        /// either the full chunk length or the number of bytes it really covers; the two differ
+        /// only for the last chunk.
+        /// </summary>
+        private Boolean HasCurrentSize(ChunkInfo chunk, Int64 coveredLength)
+        {
+            var size = chunk.Element.Size;
+            if (size == ChunkLengthInBytes)
+            {
+                return true;
+            }
+
+            return chunk.State == ChunkUploadState.Uploaded && size == coveredLength;
         }
 
         /// <summary>
